The empty-field login test only covers a form with a username and no password. A form with a password but no username, or with both fields blank, is never checked. It should also be shown to warn the user without contacting the server.

Today the empty-field test sets only `Username` to "inspector" and leaves the password unset. It then runs `LoginCommand`. It expects the "Iniciando sesion." dialog with the text "Complete todos los campos, para iniciar sesion.", an empty `Almacen.Tokens`, and the `LoginPage` still on screen. That proves the missing-password branch works. Nothing proves the view model treats a missing username the same way. A validation that only looked at the password, or that sent a blank username to the server, would still pass every test here.

Copying the test once per combination would repeat the same arrange and assert lines. Instead I turn the existing `[Fact]` into a `[Theory]` with inline data for each incomplete form. The assertions stay exactly as they are, so no check is lost, and the original case stays as the first data row. `Theory` and `InlineData` come from the Xunit namespace, which the file already imports, so no new using is needed.

I have to keep the original case honest. Before, the password was never assigned at all. So I pass null for a field that must stay unset and assign only the non-null values. That way the first row, ("inspector", null), runs the same steps as today. The second row, (null, "clave"), leaves `Username` untouched and sets `Password` to "clave". The third row, (null, null), touches neither field. The comment "Password stays unset" no longer describes every row, so it becomes a note that a null value leaves its field unset.

Every row must produce the same dialog message and leave the server's token list empty. In the second row, a login attempt would probably fail at the server as well. Only the dialog assertion catches that, so it matters most there. I deliberately leave out whitespace-only values. Whether the view model trims input is not settled by these lines, and guessing would pin behaviour nobody has decided.

@@ -31,13 +31,19 @@
             Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
 
-        [Fact]
-        public void LoginConCampoVacioAvisaSinLlamarAlServidor()
+        [Theory]
+        [InlineData("inspector", null)]
+        [InlineData(null, "clave")]
+        [InlineData(null, null)]
+        public void LoginConCampoVacioAvisaSinLlamarAlServidor(string usuario, string clave)
         {
             Iniciar();
             var login = PaginaConVM<LoginPageViewModel>();
-            // Password stays unset, so the form is incomplete.
-            login.Username = "inspector";
+            // A null value leaves that field unset, so the form is incomplete.
+            if (usuario != null)
+                login.Username = usuario;
+            if (clave != null)
+                login.Password = clave;
             login.LoginCommand.Execute(null);
 
             Assert.Equal("Complete todos los campos, para iniciar sesion.", Dialogo("Iniciando sesion.").Mensaje);
